Attribute forms that DWARF version 5 introduced are not recognised when we classify them: indexed strings, indexed addresses, line-table strings, implicit and 16-byte constants, and location and range list indexes all come back as 0, the same answer as an unknown form. Toolchains that emit version 5 use these forms for ordinary names and addresses, so this matters for reading their output. Each should get the category its older counterpart already has. Forms pointing into a supplementary object file should stay unclassified, and every form recognised today must keep its current category.

hdp takes an attribute form number and answers with a small category code. DW_FORM_addr gives 4, the data forms that end with DW_FORM_udata give 3, DW_FORM_strp gives 6 and DW_FORM_sec_offset gives 3. Anything that reaches the default case breaks out of the switch and returns 0, and the comment there says that no case returns 0. So 0 means exactly one thing: this form is not known.

The forms the switch names stop at what version 4 of the standard defined. Version 5 adds a good number, and they are not exotic. A version 5 producer commonly writes names as DW_FORM_strx1 or DW_FORM_line_strp and code addresses as DW_FORM_addrx. Each of those gets 0 now, so an attribute holding a plain name is indistinguishable from one with a garbage form number.

The existing grouping tells me where the new forms belong. The summary says DW_FORM_data4 and DW_FORM_sec_offset both give 3, and that DW_FORM_ref_sig8 shares 1 with the reference forms. These share a category although they are encoded differently, so the code describes what kind of value an attribute holds and not how many bytes it takes. On that reading an indexed string is still a string and gets 6, an indexed address is still an address and gets 4, and DW_FORM_implicit_const and DW_FORM_data16 are constants and get 3. DW_FORM_loclistx and DW_FORM_rnglistx select the lists that DW_FORM_sec_offset otherwise points at, so they go with it, also at 3.

I considered inventing new category codes for the indexed forms, so that a caller could see that a table lookup is needed. I decide against it. Code that switches on the category would probably treat an unfamiliar number no better than 0, and the form number itself already carries the distinction for anyone who has to decode the value. Reusing 3, 4 and 6 keeps the set of possible results as it is.

Two examples show the difference. With attrForm 0x25, which is DW_FORM_strx1, no case matches today, the default breaks and the result is 0; with the new cases it falls into the DW_FORM_strp group and gives 6. With attrForm 0x1B, DW_FORM_addrx, the result goes from 0 to 4. DW_FORM_strp itself gives 6 before and after, since its label stays in the same group and only gains neighbours.

Three version 5 forms need a deliberate decision: 0x1C, 0x1D and 0x24, which refer to a supplementary object file. It is tempting to call the two reference forms 1 and the string form 6, but their offsets are meaningless inside the file being read. A caller that trusted the category could follow such an offset into unrelated data. Leaving them at 0 is the honest answer, and I want the comment beside the final return to say that this is intended, so that nobody later fills the gap by reflex.

For the numbers I prefer names over bare hexadecimal labels, because fifteen anonymous values in a switch would be hard to check against the standard. A small private enum next to the method, with uint as its underlying type, lets the new labels follow the same cast-to-uint pattern as the existing ones. I could extend VDwarf.Dwarf_Form_Constants instead, but that type may be shared with native layouts or other code, and this method is the only place that needs the values now. The gap at 0x20 deserves a remark too, since that is DW_FORM_ref_sig8, which already has its own case.

The compiler gives some protection here: two case labels with the same value in one switch are an error, so a new number that collided with an existing form could not slip through unnoticed. The values run from 0x1A to 0x2C with holes at 0x1C, 0x1D, 0x20 and 0x24, and those holes are exactly the supplementary forms and the signature reference.

What this does not do is decode anything. A strx form stores an index into a string offsets table, addrx an index into an address table, and an implicit constant keeps its value in the abbreviation and not beside the other attributes. Whatever reads the attribute bytes still has to handle that, and it needs checking whether it does so for version 5 input. A correct category is necessary for that work, but it does not complete it, and the summary should warn that an indexed form shares its category with the direct one.

A test should pin each new form to its category: the five strx forms and DW_FORM_line_strp to 6, the five addrx forms to 4, and the two constants and two list indexes to 3. It should also hold 0x1C, 0x1D and 0x24 at 0, along with a number past the end such as 0x2D. Finally, it should confirm that DW_FORM_addr, DW_FORM_udata, DW_FORM_strp and DW_FORM_sec_offset still give 4, 3, 6 and 3. The die argument plays no part in choosing these categories, so a null pointer should be enough for it.

@@ -422,15 +422,46 @@
         iaa((VStdMapFile*)elfString);
     }
     /// <summary>
+    /// Attribute forms added by DWARF version 5, with the values the standard assigns to them.
+    /// 0x20 is DW_FORM_ref_sig8, which hdp handles with the older forms. 0x1C, 0x1D and 0x24 refer
+    /// to a supplementary object file and are left out on purpose.
+    /// </summary>
+    private enum Dwarf5_Form_Constants : uint
+    {
+        DW_FORM_strx = 0x1A,
+        DW_FORM_addrx = 0x1B,
+        DW_FORM_data16 = 0x1E,
+        DW_FORM_line_strp = 0x1F,
+        DW_FORM_implicit_const = 0x21,
+        DW_FORM_loclistx = 0x22,
+        DW_FORM_rnglistx = 0x23,
+        DW_FORM_strx1 = 0x25,
+        DW_FORM_strx2 = 0x26,
+        DW_FORM_strx3 = 0x27,
+        DW_FORM_strx4 = 0x28,
+        DW_FORM_addrx1 = 0x29,
+        DW_FORM_addrx2 = 0x2A,
+        DW_FORM_addrx3 = 0x2B,
+        DW_FORM_addrx4 = 0x2C
+    }
+    /// <summary>
     /// Maps a DWARF attribute form to a small category code. Forms are grouped: for example,
     /// DW_FORM_data4 and DW_FORM_sec_offset both give 3, DW_FORM_exprloc shares 2 with the block
-    /// forms, and DW_FORM_ref_sig8 shares 1 with the reference forms.
+    /// forms, and DW_FORM_ref_sig8 shares 1 with the reference forms. DWARF 5 forms get the
+    /// category of their older counterparts. The category does not tell how the value is stored:
+    /// DW_FORM_strx gives 6 like DW_FORM_strp, but holds a table index instead of an offset.
     /// </summary>
     internal static uint hdp(VDie2* die, uint attrForm)
     {
         switch(attrForm)
         {
             case (uint)VDwarf.Dwarf_Form_Constants.DW_FORM_addr:
+            // Indexes into the address table.
+            case (uint)Dwarf5_Form_Constants.DW_FORM_addrx:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_addrx1:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_addrx2:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_addrx3:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_addrx4:
                 {
                     return 4;
                 }
@@ -447,11 +478,21 @@
             case (uint)VDwarf.Dwarf_Form_Constants.DW_FORM_data1:
             case (uint)VDwarf.Dwarf_Form_Constants.DW_FORM_sdata:
             case (uint)VDwarf.Dwarf_Form_Constants.DW_FORM_udata:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_data16:
+            // The value of an implicit constant is kept in the abbreviation, not in the entry.
+            case (uint)Dwarf5_Form_Constants.DW_FORM_implicit_const:
                 {
                     return 3;
                 }
             case (uint)VDwarf.Dwarf_Form_Constants.DW_FORM_string:
             case (uint)VDwarf.Dwarf_Form_Constants.DW_FORM_strp:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_line_strp:
+            // Indexes into the string offsets table.
+            case (uint)Dwarf5_Form_Constants.DW_FORM_strx:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_strx1:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_strx2:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_strx3:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_strx4:
                 {
                     return 6;
                 }
@@ -473,6 +514,9 @@
                     return 7;
                 }
             case (uint)VDwarf.Dwarf_Form_Constants.DW_FORM_sec_offset:
+            // Select a location or range list by index instead of by section offset.
+            case (uint)Dwarf5_Form_Constants.DW_FORM_loclistx:
+            case (uint)Dwarf5_Form_Constants.DW_FORM_rnglistx:
                 {
                     return 3;
                 }
@@ -493,7 +537,9 @@
                     break;
                 }
         }
-        // A form that matches no case gives 0, which no case returns.
+        // A form that matches no case gives 0, which no case returns. The DWARF 5 forms for a
+        // supplementary object file (0x1C, 0x1D and 0x24) end here on purpose: their offsets have
+        // no meaning in the file being read, so they must not pass as local references or strings.
         return 0;
     }
     /// <summary>
